Two input tests claim more than they check. The rotation test says one drag turns both cubes and that stopping one leaves the other alone, but it never confirms cube a turned at all. The axis-drag test says b stops following the mouse and only b loses its drag behaviour, but neither is verified. Make both tests actually check what they claim.

In the rotation test, both cubes get `RotateObject3D.StartRotate(…, 5)` and a single `DragMouse` from (100, 100) to (300, 100) is meant to turn both. Only b is checked afterwards, with `Assert.NotEqual(Quaternion.identity, b.transform.rotation)`. The test then stores `turned = a.transform.rotation` and later asserts that a still has that rotation once b has been stopped. If the drag never reached a, `turned` would be identity. The later `Assert.Equal(turned, a.transform.rotation)` would then compare identity with identity and pass. So the claim that `StopRotate` resets only its own object can pass even when a was never rotated. The fix is to assert that `turned` is not identity at the moment it is captured, so the later check compares against a real rotation.

The drag test has a similar gap. Its name says the objects follow the mouse "until stopped". After `DragObject3D.StopDrag(b)` it checks only that b has no `DragObject3D` component. The comment says the component is removed "from that object alone", yet a's component is never checked. Nothing shows that b actually stops moving either. I want to assert that a still has its component. I also want to drag starting on b's stopped position and check that b stays exactly where it was.

I put that extra drag on b after all of a's assertions. I can't be sure from the test alone whether `DragObject3D` needs a hit on the object, so a drag starting over b might also move a. Doing it last keeps a's x and y assertions unaffected. I use (100, 100) for that drag, the same drag that moved b earlier. It therefore proves the stop: before `StopDrag` this drag carried b past x 1.1 and y 0.1, and afterwards b must stay at `stoppedAt` exactly. Exact equality fits here because nothing should touch b's transform once the component is gone.

I also split the combined `Assert.True(b.x > 1.1f && b.y > 0.1f)` into two asserts. This keeps both conditions as they are, but a failure now shows which axis fell short instead of one opaque false. I won't compare a's and b's rotations for equality in the rotation test. The shared argument suggests they match, but that may depend on details of `RotateObject3D`. Asserting that a is not identity is enough to make the later comparison meaningful.

With the current lines, suppose a's component ignored the drag. `turned` would be identity, `Assert.Equal(turned, a.rotation)` would pass, and `NotNull(a.GetComponent<RotateObject3D>())` would pass too, so the test is green. With the new assert, it fails right after the drag. Likewise, if `StopDrag` removed the component but b somehow kept moving, today's test stays green. With the new check, b's position after the final drag differs from `stoppedAt` and the test fails. No existing check is dropped or loosened. I also fix the `StopDrag` comment so it mentions the new check on a.

@@ -85,15 +85,24 @@
             Vector2 start = cam.WorldToScreenPoint(b.transform.position);
             DragMouse(start, start + new Vector2(100, 100));
             // A drag of (100, 100) pixels moves b right and up from its start at (1, 0, 5).
-            Assert.True(b.transform.position.x > 1.1f && b.transform.position.y > 0.1f);
+            Assert.True(b.transform.position.x > 1.1f);
+            Assert.True(b.transform.position.y > 0.1f);
             DragObject3D.StopDrag(b);
-            // StopDrag removes the DragObject3D component from that object alone.
+            // StopDrag removes the DragObject3D component from that object alone, so a keeps its
+            // own.
             Assert.Null(b.GetComponent<DragObject3D>());
+            Assert.NotNull(a.GetComponent<DragObject3D>());
+            var stoppedAt = b.transform.position;
             start = cam.WorldToScreenPoint(a.transform.position);
             DragMouse(start, start + new Vector2(-100, 100));
             Assert.True(a.transform.position.x < -1.1f);
             // a is limited to X, so the upward part of its drag leaves y at exactly 0.
             Assert.Equal(0f, a.transform.position.y);
+            // The same (100, 100) drag that moved b before StopDrag now starts on b and leaves it
+            // exactly where it was stopped.
+            start = cam.WorldToScreenPoint(b.transform.position);
+            DragMouse(start, start + new Vector2(100, 100));
+            Assert.Equal(stoppedAt, b.transform.position);
         }
 
         [Fact]
@@ -108,7 +117,10 @@
             // mouse without needing a hit on the object.
             DragMouse(new Vector2(100, 100), new Vector2(300, 100));
             Assert.NotEqual(Quaternion.identity, b.transform.rotation);
+            // a must have turned as well; otherwise the later check that a keeps its rotation
+            // would pass for a cube that never moved.
             var turned = a.transform.rotation;
+            Assert.NotEqual(Quaternion.identity, turned);
             RotateObject3D.StopRotate(b);
             // Over 1.2 s StopRotate brings b back to identity and removes its component. a keeps
             // its turned rotation and its component.
